When the boss intro's dialogue ends, the floating bag stops dead wherever it happens to be: in mid-air, off to one side and tilted. Restoring the bag afterwards puts its position back but leaves the tilt, and if the bag is still floating the restored position is lost a frame later. The bag should ease back down to the pose it rose from once the dialogue is over, even if it was still rising, and restoring it should bring back its full starting pose and end any motion. The rise and float should look as they do now.

The bag's motion has a beginning and a middle but no end. The bag_close tag starts BagAnimation, which lifts the bag over 1.5 seconds and then enters a loop with no exit. The only thing that ends it is DialogueCallback, which calls StopCoroutine on the handle. Stopping a coroutine leaves the transform at the last values written, so the bag hangs at whatever point of the wave it had reached, while the reply dialogue starts straight away.

RestoreBag has a related gap. It writes bag.position from the value captured in Start and activates the object, but it never touches rotation, although BagAnimation writes localRotation every frame. It also leaves the coroutine alone. If the bag is floating when RestoreBag runs, the loop writes localPosition again on the next frame and the restored position is gone.

A concrete case shows the first problem. Say the bag rests at local (0, 0, 0) with no rotation, and on the last floating frame GetWavingMove returns (0.1, 0.03, 0) and GetWavingRotation returns a tilt of 6 degrees. With bag_high at its default of 0.7, the bag is at (0.1, 0.73, 0), tilted by 6 degrees. Today it stays exactly there after the dialogue. A later RestoreBag fixes the position but keeps the 6 degrees, and the next bag_close then takes that tilt as its q0, so the error carries into the next run.

The simplest remedy would be to snap the bag to its starting pose in DialogueCallback. That removes the hanging bag but replaces it with a visible pop of about 0.7 units, just as the camera shot ends. The rest of the motion is eased, so the descent should be too.

A separate descending coroutine that lerps from the current pose to the rest pose is the next obvious option. It works, but it needs its own start pose, it drops the sway at once, and it leaves open what happens when bag_close arrives during the descent. I would then have two animations that each have to know where the other left off.

Instead I keep one number, bagLift, which says how far the bag has left its rest pose: 0 at rest, 1 fully floating. ApplyBagPose turns that number into a pose with the blend the rise already uses, SmoothStep for position and a linear blend for rotation, against a target that includes the wave. MoveBag then only has to move the number towards 1 or 0. Going down is the same path in reverse, with the sway fading out as the height does.

The rise must not change. The present loop applies the pose for t, advances t by deltaTime over 1.5 and yields, and MoveBag does those steps in the same order. Once t reaches 1 the old code moves to the second loop and writes the full floating pose. With bagLift held at 1 by MoveTowards, both blends return their end value, which is that same floating pose. One loop therefore covers what took two. A small side effect is that bag_high is read every frame rather than once at the start, so changing it in the inspector during play takes effect at once.

With the example above and a settle time of 1 second, half a second into the descent bagLift is about 0.5 and SmoothStep also gives 0.5. If the wave happened to return the same values at that moment, the bag would be at (0.05, 0.365, 0) with a tilt of about 3 degrees. When bagLift reaches 0, the loop ends and ApplyBagPose runs once more, which writes the rest position and rotation themselves. That last call matters, because the loop exits before it has drawn the pose for 0.

A dialogue that ends during the rise needs no special case. If bagLift is 0.5 at that point, the bag goes down from the height it has, and it takes half the settle time because the number has half as far to travel. The same holds the other way: if bag_close comes while the bag is descending, it rises again from where it is. In that case the rest pose must not be captured again, or a point in mid-air would become the new rest. LiftBag therefore records localPosition and localRotation only when bagLift is 0.

A repeated bag_close is also covered. Today each one starts another coroutine and overwrites co_bag, so the earlier one can no longer be stopped and keeps writing the transform. LiftBag stops whatever is running first and continues from the current bagLift, so there is only ever one writer.

If bag_close never arrives, co_bag is null and SettleBag returns without touching the bag, which matches the null check in DialogueCallback today. MoveBag clears the handle when the descent finishes. Without that, a later dialogue with no bag_close in it could write an old rest pose over a bag that something else has since moved.

RestoreBag stays an immediate reset, since a caller of a method with that name probably expects the bag to be in place when it returns. It stops the motion, sets bagLift to 0 and writes both position and rotation in world space, as the position is handled now. I keep that pose apart from the local rest pose, because the present rise starts from wherever the bag is when the tag arrives, and that should remain so.

The descent needs a duration, so bag_settleTime becomes a serialized field with a default of 1 second. I give the existing 1.5 seconds a field as well, because MoveBag takes its duration as an argument and the two belong side by side in the inspector. Existing scenes should pick up both defaults. One thing still has to be checked: for up to a second after the dialogue this component goes on writing the bag's transform, so if another script moves or destroys the bag as the reply begins, the settle time has to be shortened or that script has to wait.

A play mode test should pin down four things. After the dialogue ends, the bag reaches the local position and rotation it had before bag_close, and it does so without a jump when the end comes in mid-rise. RestoreBag called during the float leaves the starting pose intact several frames later. Two bag_close tags followed by the end of the dialogue still leave the bag at rest. A dialogue without bag_close never moves the bag at all.

@@ -3,8 +3,8 @@
  * the first camera shot and opens a dialogue whose sentence tags drive the scene. SentenceCallback
  * switches camera shots on those tags, fades in a vortex, plays an impact sound and starts a
  * looping bag float. When the dialogue ends, DialogueCallback frees the player, ends the active
- * shot, stops the bag coroutine and starts a reply dialogue. Fades and the bag animation run as
- * coroutines, and their handles are kept so they can be stopped.
+ * shot, sends the bag back down to its rest pose and starts a reply dialogue. Fades and the bag
+ * motion run as coroutines, and their handles are kept so they can be stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,25 +28,44 @@
     [SerializeField] private float bag_high = .7f;
     [SerializeField] private float bag_amplitude = 0.2f;
     [SerializeField] private float bag_speed = 1;
+    // Seconds for a full rise from rest to floating, and for a full descent back to rest.
+    [SerializeField] private float bag_riseTime = 1.5f;
+    [SerializeField] private float bag_settleTime = 1f;
     [SerializeField, EventRef] private string sfx_boss03Impact = string.Empty;
 
     private Coroutine co_fade = null;
     private Coroutine co_bag = null;
     /// <summary>
-    /// Captured in Start so that RestoreBag can put the bag back after the float animation has
-    /// moved it.
+    /// World pose captured in Start so that RestoreBag can put the bag back after the float
+    /// animation has moved and tilted it.
     /// </summary>
     private Vector3 bagInitPosition;
+    private Quaternion bagInitRotation;
+    /// <summary>
+    /// Local pose the bag had when it last left the ground; the float is built on top of it and
+    /// the descent ends in it.
+    /// </summary>
+    private Vector3 bagRestPosition;
+    private Quaternion bagRestRotation;
+    /// <summary>
+    /// How far the bag has left its rest pose: 0 is at rest, 1 is fully floating.
+    /// </summary>
+    private float bagLift = 0;
 
     private void Start()
     {
         bagInitPosition = bag.position;
+        bagInitRotation = bag.rotation;
         vortexMesh.SetActive(false);
     }
 
     public void RestoreBag()
     {
+        // A motion still running would overwrite the restored pose on its next frame.
+        StopBag();
+        bagLift = 0;
         bag.position = bagInitPosition;
+        bag.rotation = bagInitRotation;
         bag.gameObject.SetActive(true);
     }
 
@@ -83,7 +102,7 @@
         {
             CameraSystemManager.main.GetActiveCamera().EndShot(true);
             bagCamera.StartShot();
-            co_bag = StartCoroutine(BagAnimation());
+            LiftBag();
         }
         else if (value.Equals("panorama"))
         {
@@ -96,12 +115,8 @@
         player.GetComponent<SeventhController>().isKinematic = false;
         GameMaster.main.HidePlayer = false;
         CameraSystemManager.main.GetActiveCamera().EndShot(true);
-        // The bag animation loops forever, so it has to be stopped here; co_bag is still null if
-        // the bag_close tag never came.
-        if (co_bag != null)
-        {
-            StopCoroutine(co_bag);
-        }
+        // The bag floats until told otherwise, so the end of the dialogue sends it back down.
+        SettleBag();
         DialogueManager.main.StartDialogue(raccooReply);
     }
 
@@ -142,35 +157,62 @@
         }
     }
 
-    private IEnumerator BagAnimation()
-    {
-        float t = 0;
-        Vector3 p0 = bag.localPosition;
-        // The rise target is bag_high units (0.7 by default) above the starting local position.
-        Vector3 p1 = p0 + (Vector3.up * bag_high);
-        Quaternion q0 = bag.localRotation;
-        while (t < 1)
-        {
-            //apply movement
-            bag.localPosition = Vector3.Lerp(p0, p1 + GetWavingMove(bag_speed, bag_amplitude, 0.06f), Mathf.SmoothStep(0, 1, t));
-            // Over 1.5 seconds the bag eases upward with SmoothStep toward a target that already
-            // includes the wave offset, so it meets the loop below without a jump; rotation blends
-            // linearly toward the sway.
-            bag.localRotation = Quaternion.Lerp(q0, GetWavingRotation(), t);
-
-            t += Time.deltaTime / 1.5f;
+    private void LiftBag()
+    {
+        StopBag();
+        // Only a bag at rest defines the rest pose; one caught in mid-air keeps the old pose and
+        // goes on rising from the height it has reached.
+        if (bagLift <= 0)
+        {
+            bagRestPosition = bag.localPosition;
+            bagRestRotation = bag.localRotation;
+        }
+        co_bag = StartCoroutine(MoveBag(1, bag_riseTime));
+    }
+
+    private void SettleBag()
+    {
+        // co_bag is null if the bag_close tag never came; the bag is left alone then.
+        if (co_bag == null)
+        {
+            return;
+        }
+        StopBag();
+        co_bag = StartCoroutine(MoveBag(0, bag_settleTime));
+    }
+
+    private void StopBag()
+    {
+        if (co_bag != null)
+        {
+            StopCoroutine(co_bag);
+            co_bag = null;
+        }
+    }
+
+    private IEnumerator MoveBag(int to, float duration)
+    {
+        // On the way up this never ends: once bagLift is 1 the bag floats and sways every frame
+        // until the coroutine is stopped. On the way down it ends when the bag is at rest.
+        while (to == 1 || bagLift > 0)
+        {
+            ApplyBagPose();
+            bagLift = Mathf.MoveTowards(bagLift, to, Time.deltaTime / duration);
             yield return null;
         }
-
-        // After the rise the bag floats and sways every frame until DialogueCallback stops this
-        // coroutine.
-        while (true)
-        {
-            //apply movement
-            bag.localPosition = p1 + GetWavingMove(bag_speed, bag_amplitude, 0.06f);
-            bag.localRotation = GetWavingRotation();
-            yield return null;
-        }
+        // The loop ends before applying bagLift = 0, so the exact rest pose is written here.
+        ApplyBagPose();
+        co_bag = null;
+    }
+
+    private void ApplyBagPose()
+    {
+        // The floating pose is bag_high units above the rest position and already includes the
+        // wave, so the bag passes between rising, floating and settling without a jump.
+        Vector3 floatPosition = bagRestPosition + (Vector3.up * bag_high) + GetWavingMove(bag_speed, bag_amplitude, 0.06f);
+        // Position eases with SmoothStep; rotation blends linearly toward the sway.
+        bag.localPosition = Vector3.Lerp(bagRestPosition, floatPosition, Mathf.SmoothStep(0, 1, bagLift));
+        bag.localRotation = Quaternion.Lerp(bagRestRotation, GetWavingRotation(), bagLift);
     }
 
     private Vector3 GetWavingMove(float speed, float xAmp, float yAmp, float yPhase = 0)
